Updating a stored workspace always writes every column from the object it is given. A workspace that was read with only some of its fields still carries default values in the others, so saving a changed name also overwrites the stored path, project, flags and creation time. Callers need a way to save only the fields they name and leave every other column of that row alone. An empty or unknown field name list, or a workspace that matches no row, should be reported as failure. The existing full update and insert must behave as they do today.

The trouble starts where a query result becomes a workspace object. GetSqLiteWorkspace asks the result for each field by name, and any field missing from the result keeps the value Clear gave it. That is sensible for reading, but the object carries no sign of which values came from the database and which are only defaults.

The write side then treats every value as real. PrepareInsertUpdateStatement adds eleven name and value pairs, from VersionNumber to CreationTimeUtc, and returns true unconditionally. UpdateSqLiteWorkspace passes all of them to BuildUpdateRequest, so one update rewrites the whole row whatever the caller meant to change.

Take a stored row with Id "w1", Name "Plan" and FullPathName "/a/plan". A caller reads only Id and Name, sets Name to "Plan B" and calls UpdateSqLiteWorkspace. Under the present lines cNames holds all eleven names, and the value paired with FullPathName is the default rather than "/a/plan". The rename succeeds and the path is lost, and ProjectId, Flags and CreationTimeUtc go the same way. The method still returns true, so nothing tells the caller.

What is missing is a way for the caller to say which fields it means to write. I add UpdateSqLiteWorkspaceFields, which takes the workspace, the table and a list of field names. With the list holding just "Name", cNames becomes "Name" alone and cValues becomes "Plan B" alone, so the request covers one column and the stored path is never touched.

One alternative is to have the workspace remember which properties were assigned and let the existing update skip the rest. I reject it because it would quietly change what UpdateSqLiteWorkspace writes for code that builds a workspace by hand and relies on the defaults being stored. Another is to read the full row first and merge into it, but that costs an extra query and leaves a gap in which another writer's change can be overwritten. An explicit list is plain, and it leaves the full update's meaning alone.

I want a single list of fields, not two that can drift apart. PrepareInsertUpdateStatement therefore takes the optional list itself, and each of the eleven pairs goes through a small helper, AddFieldValue, which appends the name and value together when the list is null or contains the name. A null list means everything, which is what the insert and the full update pass, so both still get the same eleven pairs in the same order with VersionNumber first.

Walking the fixed sequence rather than the caller's list has useful side effects. A name given twice is still written once, and the order of columns does not depend on the caller. VersionNumber is written only when it is named. I think that is right, because a workspace read without that field holds a default version, and stamping it onto the row would be the same kind of accidental overwrite.

Misspelled names need a firm answer. If the list holds "Name" and "Nmae", the helper collects "Name" only, and silently dropping the other would leave the caller thinking both were saved. So after collecting, the method checks that each requested name ended up in cNames and returns false if one did not. This happens before the request is built, so nothing is written at all. The match is exact and case-sensitive, against names such as "FullPathName", the same spelling GetSqLiteWorkspace uses for "VersionNumber".

An empty list collects nothing, and the final test on cNames.Count turns that into false, which also avoids asking BuildUpdateRequest for an update with no columns. A null list is different, since inside the class it means every field. If the new public method let null through, a caller's mistake would become exactly the full overwrite it is meant to prevent, so it refuses null at the door.

The row is found through Workspace.Id, and partial reading matters there too. A workspace read without its Id probably holds an empty string, which identifies no real row. The new method returns false for an empty Id before it touches the database. Naming "Id" in the list is harmless, because the value written is the same one the row is matched on.

The existing update ignores the row count from ExecuteNonQuery and returns true even when no row matches. Existing callers may depend on that, so I keep it. The shared body becomes ExecuteUpdateRequest, which hands the count back through an out parameter. UpdateSqLiteWorkspace discards the count, while the new method requires it to be above zero, so a workspace deleted in the meantime is reported as a failure instead of a save that never happened.

Compatibility is mostly a matter of leaving signatures alone. The database class creates one of these objects, sets its Database, initialises it and creates its table, and the project browser takes the row version from CManagedSqLiteWorkspace.Version; none of that is affected. The new method has its own name and is marked ComVisible(false), because a generic list is awkward for COM clients and the COM surface should probably not shift for this. I also extend the comments about writing and about missing fields, so that someone reading a partial workspace learns how to save it safely.

One thing still has to be checked outside these methods: that BuildUpdateRequest accepts a name list of any length and does not expect VersionNumber at the front. It receives parallel lists and a parameter collection, so it is probably indifferent to both, but a one-column update should confirm it.

Tests should start from a fully populated row, save only Name from a partially filled workspace and compare every other column with its earlier value. They should then cover a list with an unknown name, an empty list, a null list, an empty Id and an Id with no row, each returning false with the table unchanged. Finally, they should pin the old behaviour: a full update still writes all eleven fields and still returns true when no row matches, and an insert stores the same values as before.

@@ -6,8 +6,9 @@
  * Database property must be set before use; without it or its session the methods return false, an
  * empty query set or result, or null. Reading goes BuildSqlQueries, then GetSqLiteResults, then
  * GetSqLiteWorkspace per result row, and switches to the references database session when
- * ReferencesDatabaseUsed is set. Writing goes through AddSqLiteWorkspace or UpdateSqLiteWorkspace
- * on the main session.
+ * ReferencesDatabaseUsed is set. Writing goes through AddSqLiteWorkspace, UpdateSqLiteWorkspace or
+ * UpdateSqLiteWorkspaceFields on the main session; the last one writes only the fields it is told
+ * to and leaves the other columns of the row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -434,7 +435,8 @@
                         int nPos = -1;
 
                         // Contains returns the field's position or -1. Any field missing from the
-                        // result keeps the value Clear gave it.
+                        // result keeps the value Clear gave it, so a workspace read from a partial
+                        // field list should be saved with UpdateSqLiteWorkspaceFields.
                         nPos = cQueryResult.Contains("VersionNumber");
                         if (nPos != -1)
                         {
@@ -513,47 +515,80 @@
             return ProjectPreference;
         }
 
+        // Add a field name and its value, unless a field list is given that does not name the field
+        private static void AddFieldValue(string strName, object oValue, List<string> cFieldNames, List<string> cNames, List<object> cValues)
+        {
+            // Both lists grow together, so index i of cNames always describes index i of cValues.
+            if (cFieldNames == null || cFieldNames.Contains(strName))
+            {
+                cNames.Add(strName);
+                cValues.Add(oValue);
+            }
+        }
+
         // Build the field names and values to insert or update a Workspace
-        private bool PrepareInsertUpdateStatement(CManagedSqLiteWorkspace Workspace, ref List<string> cNames, ref List<object> cValues)
+        // A null cFieldNames means all eleven fields
+        private bool PrepareInsertUpdateStatement(CManagedSqLiteWorkspace Workspace, List<string> cFieldNames, ref List<string> cNames, ref List<object> cValues)
         {
             // Any lists the caller passed are replaced with new ones.
             cNames = new List<string>();
             cValues = new List<object>();
 
-            // Always first field
-            cNames.Add("VersionNumber");
-            // Names and values are added in pairs, so index i of cNames always describes index i
-            // of cValues. That makes eleven pairs in total, and the method returns true in every
-            // case.
-            cValues.Add(Workspace.VersionNumber);
-
-            cNames.Add("Id");
-            cValues.Add(Workspace.Id);
-            cNames.Add("ProjectId");
-            cValues.Add(Workspace.ProjectId);
-            cNames.Add("Name");
-            cValues.Add(Workspace.Name);
-            cNames.Add("FullPathName");
-            cValues.Add(Workspace.FullPathName);
-            cNames.Add("OriginFile");
-            cValues.Add(Workspace.OriginFile);
-            cNames.Add("OriginTime");
-            cValues.Add(Workspace.OriginTime);
-            cNames.Add("Default");
-            cValues.Add(Workspace.Default);
-            cNames.Add("Flags");
-            cValues.Add(Workspace.Flags);
-            cNames.Add("GroupBy");
-            cValues.Add(Workspace.GroupBy);
-            cNames.Add("CreationTimeUtc");
-            cValues.Add(Workspace.CreationTimeUtc);
-
-            return true;
+            // Always first field when it is written
+            AddFieldValue("VersionNumber", Workspace.VersionNumber, cFieldNames, cNames, cValues);
+            AddFieldValue("Id", Workspace.Id, cFieldNames, cNames, cValues);
+            AddFieldValue("ProjectId", Workspace.ProjectId, cFieldNames, cNames, cValues);
+            AddFieldValue("Name", Workspace.Name, cFieldNames, cNames, cValues);
+            AddFieldValue("FullPathName", Workspace.FullPathName, cFieldNames, cNames, cValues);
+            AddFieldValue("OriginFile", Workspace.OriginFile, cFieldNames, cNames, cValues);
+            AddFieldValue("OriginTime", Workspace.OriginTime, cFieldNames, cNames, cValues);
+            AddFieldValue("Default", Workspace.Default, cFieldNames, cNames, cValues);
+            AddFieldValue("Flags", Workspace.Flags, cFieldNames, cNames, cValues);
+            AddFieldValue("GroupBy", Workspace.GroupBy, cFieldNames, cNames, cValues);
+            AddFieldValue("CreationTimeUtc", Workspace.CreationTimeUtc, cFieldNames, cNames, cValues);
+
+            // A requested name that matched no field fails the whole statement.
+            if (cFieldNames != null)
+            {
+                foreach (string strField in cFieldNames)
+                {
+                    if (!cNames.Contains(strField)) { return false; }
+                }
+            }
+
+            return cNames.Count > 0;
         }
 
         // Update SQLite Workspaces
         public bool UpdateSqLiteWorkspace(CManagedSqLiteWorkspace Workspace, string strTable)
         {
+            int nRows = 0;
+
+            // Succeeds once the request has run, even when no row has this Id.
+            return ExecuteUpdateRequest(Workspace, strTable, null, out nRows);
+        }
+
+        // Update only the named fields of a SQLite Workspace, the other columns keep their values
+        // Field names are property names of CManagedSqLiteWorkspace, such as "Name" or "Flags"
+        [ComVisible(false)]
+        public bool UpdateSqLiteWorkspaceFields(CManagedSqLiteWorkspace Workspace, string strTable, List<string> cFieldNames)
+        {
+            int nRows = 0;
+
+            // A null list would mean every field further down, so it is refused here. The Id is
+            // empty when the workspace was read without it.
+            if (cFieldNames == null || string.IsNullOrEmpty(Workspace.Id))
+            {
+                return false;
+            }
+
+            return ExecuteUpdateRequest(Workspace, strTable, cFieldNames, out nRows) && nRows > 0;
+        }
+
+        // Run the update of one Workspace row, nRows receives the number of rows changed
+        private bool ExecuteUpdateRequest(CManagedSqLiteWorkspace Workspace, string strTable, List<string> cFieldNames, out int nRows)
+        {
+            nRows = 0;
             bool rc = false;
             SQLiteCommand Command = null;
             List<string> cNames = null;
@@ -571,10 +606,10 @@
                 Command = new SQLiteCommand(_Database.Session);
                 if (Command != null)
                 {
-                    if (PrepareInsertUpdateStatement(Workspace, ref cNames, ref cValues))
+                    if (PrepareInsertUpdateStatement(Workspace, cFieldNames, ref cNames, ref cValues))
                     {
-                        // The row to update is matched on the _Id column against Workspace.Id, and
-                        // Id is also among the columns written.
+                        // The row to update is matched on the _Id column against Workspace.Id. Id
+                        // is also among the columns written, unless a field list leaves it out.
                         StringBuilder SqlBuilder = CNetSqLiteWrapper.BuildUpdateRequest(strTable,
                                                                              cNames,
                                                                              cValues,
@@ -586,7 +621,7 @@
                             strRequest = SqlBuilder.ToString();
 
                             Command.CommandText = strRequest;
-                            Command.ExecuteNonQuery();
+                            nRows = Command.ExecuteNonQuery();
                             Command.Dispose();
                             Command = null;
 
@@ -618,7 +653,7 @@
                 _Database != null &&
                 _Database.Session != null)
             {
-                if(PrepareInsertUpdateStatement(Workspace, ref cNames, ref cValues))
+                if(PrepareInsertUpdateStatement(Workspace, null, ref cNames, ref cValues))
                 {
                     // The insert runs on the main session even when the references database is in
                     // use for reading. The result is whatever AddSqLite reports.
